A configured digit such as "7" counts both the main-row key and the numeric keypad key, so an operator cannot limit cash counting to one of them. Configuring "D7" or "NumPad7" should be accepted and count only that key. Plain digits must keep counting both.

Today the allowed names are single letters, single digits and F1-F24. A configured "D7" or "NumPad7" is refused by IsAllowedKey, and Matches returns false for it straight away. With a bare "7", Matches strips the D or NumPad prefix from the pressed key's name, so both physical keys end up equal to "7". That suits a setup where it doesn't matter which key arrives. If the counter emits one of them and a person can reach the other, though, a stray press counts as money, and no setting can rule that out.

The WPF names already identify the two keys, so I let the configuration use them directly instead of adding a separate option for the digit source. IsAllowedKey accepts D0-D9 and NumPad0-NumPad9. When the configured value is one of those, Matches compares it ordinally with the unmodified WPF name before any prefix is stripped. Making bare digits stricter would be simpler, but it would silently stop existing setups from counting one of the keys they count now.

With configured "7", pressed "D7" and "NumPad7" both give true before and after. With configured "D7", both pressed names give false today; afterwards "D7" gives true and "NumPad7" gives false. Configured "NumPad7" behaves the other way round. The letter "D" has length one, so it is never taken for a digit key. "D10", "NumPad" and lowercase "d7" remain invalid, because the check requires the exact length, the exact prefix and an ASCII digit.

The config code validates the wanted key through IsAllowedKey, so the new names should pass there without further work. It still has to be checked that nothing changes the letter case of the setting first, since "NUMPAD7" would be refused. A saved "D7" that is rejected now becomes valid, which is the intent. Tests should pin both specific forms against both physical keys, the bare digit against both, and the near misses above. The comments that describe the allowed set and the refusal of "D7" need to follow.

@@ -4,17 +4,23 @@
 
 /// <summary>Exact validation of the CI2 LCD-counter import key (cash intent
 /// ci2:ci2ks:UTC:BASE:TOTAL). CASH is LCD money: the key must be one of the
-/// explicitly observed outputs A-Z, 0-9 or F1-F24, and adoption requires a
+/// explicitly observed outputs A-Z, 0-9, F1-F24 or one specific digit key
+/// (D0-D9, NumPad0-NumPad9), and adoption requires a
 /// real WPF key whose settled original value matches that exact key (a Dead
 /// key arrives as Key.System plus SystemKey, never as claimed).</summary>
 public static class Ci2KeystrokeKey
 {
-    /// <summary>Single letters A-Z, digits 0-9 and F1-F24 only.</summary>
+    /// <summary>Single letters A-Z, digits 0-9, F1-F24 and the specific digit
+    /// keys D0-D9 and NumPad0-NumPad9 only.</summary>
     public static bool IsAllowedKey(string? name)
     {
         if (string.IsNullOrEmpty(name))
         {
             return false;
+        }
+        if (IsSpecificDigitKey(name))
+        {
+            return true;
         }
         if (name.Length == 1)
         {
@@ -30,13 +36,18 @@
     /// <summary>Exact equality with the configured key: "7" must not count
     /// for "77" and F1 not for F13. Digit keys normalize a WPF D-prefix
     /// (Key.D7 = main row) and a NumPad prefix (NumPad7), both counting for "7",
-    /// deliberately without a wider or culture-aware comparison.</summary>
+    /// deliberately without a wider or culture-aware comparison. A configured
+    /// "D7" or "NumPad7" counts that one key alone, never its twin.</summary>
     public static bool Matches(string configured, string wpfKeyName)
     {
-        // A configured "D7" or "NumPad7" fails here, so only the bare digit form can match.
+        // "d7", "D10" and "NumPad" fail here, as does anything else outside the allowed names.
         if (!IsAllowedKey(configured))
         {
             return false;
+        }
+        if (IsSpecificDigitKey(configured))
+        {
+            return string.Equals(wpfKeyName, configured, StringComparison.Ordinal);
         }
         var name = wpfKeyName;
         // Only "D" plus one digit is stripped; the letter key "D" has length 1 and stays as is.
@@ -53,6 +64,12 @@
         return string.Equals(name, configured, StringComparison.Ordinal);
     }
 
+    /// <summary>WPF name of one physical digit key: D0-D9 or NumPad0-NumPad9.</summary>
+    private static bool IsSpecificDigitKey(string name) =>
+        (name.Length == 2 && name[0] == 'D' && char.IsAsciiDigit(name[1]))
+        || (name.Length == 7 && name.StartsWith("NumPad", StringComparison.Ordinal)
+            && char.IsAsciiDigit(name[6]));
+
     /// <summary>The key actually processed for e.SystemKey (Key.System): name
     /// it and require the settled result to equal it.</summary>
     public static string EffectiveWpfName(string key, string systemKey) => key == "System" ? systemKey : key;
